Fetching the signup pitch can freeze the caller indefinitely. Once the request has been sent, the calling thread waits with no limit for the reply to finish. A server that accepts the connection but never completes its answer, or a read that fails inside the read callback, therefore leaves that thread waiting forever. Failed replies can also keep their connections open, so later calls may stall waiting for a free one. A stalled or broken reply should give "no pitch" within a bounded time, as an unreachable service already does, and should release its connection.

GetPitch writes the JSON body synchronously and then starts an async BeginGetResponse. It then parks the calling thread on the shared allDone event with a plain WaitOne() that has no timeout. Only three things release that wait: RespCallback's catch, ReadCallBack's catch around EndRead, and ReadCallBack reaching a zero-byte read. The callers in the forms call GetPitch directly and hand the result to the signup control, so the waiting thread is probably the UI thread.

The first gap is a stalled reply. Suppose a server sends headers and then stops sending body bytes without closing the connection. No read ever completes, so no callback runs and the event is never set. The async path also ignores webRequest.Timeout, so nothing else breaks the wait. Today that input freezes GetPitch for good. I want the wait to end after a fixed bound, and I add a constant RESPONSE_TIMEOUT_MS of 30000 with a comment explaining why it exists. WaitOne becomes WaitOne(RESPONSE_TIMEOUT_MS, false). I use the two-argument overload because it exists on every framework version that has the single-argument one.

A timed-out wait cannot simply return, because the class comment already warns that calls share the one static event. If GetPitch returned while the request was still live, its eventual callback could Set the event after the next call's Reset and release that call early with an empty buffer. So on timeout I call webRequest.Abort(). That makes a pending BeginGetResponse complete with a RequestCanceled error and makes a pending read fail. Either way the matching callback sets the event. I then wait once more, again bounded by RESPONSE_TIMEOUT_MS, so the stale signal lands before this call returns. Then I return null, because whatever sits in RequestData is an incomplete body. I considered just parsing the partial data, as the mid-body failure path does. But returning null directly is clearer, and it means the outcome does not depend on whether a truncated body happens to fail to parse.

The second gap is in ReadCallBack. The decode, the Append and the follow-up BeginRead all sit outside any try. BeginRead can throw at once if the connection was closed or aborted in between, for example by the new Abort. That exception escapes the callback and the event is never set. With the new timeout the caller would only hang for the full bound, not forever, but the exception could still take the process down from a pool thread. I wrap that block in a try. A failure there is handled exactly like a failed EndRead.

Both failure paths in ReadCallBack should also close the stream. Today the EndRead catch only sets the event and leaves the response stream open. HttpWebRequest allows only a small number of connections per host by default, so a few leaked ones would make the next GetPitch wait for a slot until its new timeout runs out. I add a small private helper, ReleaseWithoutData. It closes the stream if there is one, swallows any error from that close because the connection is already broken, and then sets allDone. Both ReadCallBack catches call it. The normal zero-byte branch keeps its own Close and Set unchanged.

RespCallback has the same leak in two forms. If EndGetResponse succeeds but GetResponseStream or BeginRead throws, the response stays open. If the server answers with an error status, EndGetResponse throws a WebException whose Response is open and never closed. I hoist resp out of the try so the catch can see it. When resp is null and the exception is a WebException, I take its Response instead. I close whichever one is non-null inside its own try, then set the event as before. The comment there now also mentions the abort after a timeout.

The synchronous half of the exchange deserves the same bound. GetRequestStream and the write through the StreamWriter do obey webRequest.Timeout and ReadWriteTimeout, whose defaults are long. I set both to RESPONSE_TIMEOUT_MS right after the method is set. A timeout there throws a WebException, which the existing catch already turns into null. That keeps "unreachable" and "too slow" giving the same answer.

I keep the public surface unchanged. Method, myCFSignupURL, allDone, the response classes and the JSON keys stay as they are, and so does the behaviour of a normal, complete reply. Callers already check for a null pitch before using it, so a timeout simply means the control gets no pitch, the same as today's unreachable-service case. The class summary gets a sentence about the bounded wait. The comment above the wait is corrected so it no longer promises to block until ReadCallBack finishes.

Take a server that returns headers and then sends nothing more. With the present lines, WaitOne never returns and GetPitch never returns. With the new lines, WaitOne gives up after 30000 ms. Abort makes the pending read fail, and ReadCallBack's catch closes the stream and sets the event. The second wait returns at once and GetPitch returns null. Now take a reply with a 500 status. With the present lines, EndGetResponse throws, the event is set, RequestData is empty and that empty string goes to the parser, with the error response never closed. With the new lines the same happens, except that the WebException's Response is closed first.

There is one narrow race. The reply could complete just after the first wait times out but before Abort. Then Abort does nothing, the event is already set, the second wait returns immediately, and GetPitch returns null even though the body arrived. That loses one pitch to a reply that was already too slow, which I accept. If Abort somehow produced no callback at all, the second wait is still bounded, so GetPitch cannot hang there either.

A test should use a local listener that accepts the connection, sends headers and then stalls. It should check that GetPitch returns null within about the bound rather than blocking. A second call made right afterwards, against a listener that answers properly, should get its full pitch, which shows the aborted request's late signal did not release it early. A listener that drops the connection mid-body should also yield null with no unhandled exception. A run of several error-status replies followed by a good one should still complete promptly, which shows the failed responses gave their connections back.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Fetches the signup pitch with an async request that the calling thread waits on. All calls
     /// share this one static event, so calls must not overlap, or one call could reset or release
-    /// another's wait.
+    /// another's wait. The wait is bounded by RESPONSE_TIMEOUT_MS: a reply that has not completed
+    /// by then is aborted and gives no pitch, as an unreachable service does.
     /// </summary>
     public static class SignupPitchHelper
     {
@@ -20,6 +21,10 @@
         public const string Method = "POST"; // Set Method to POST
         public static ManualResetEvent allDone = new ManualResetEvent(false);
         private const int BUFFER_SIZE = 4096;
+        // Longest the caller waits for each stage of the exchange, from connecting to the last
+        // byte of the reply. GetPitch runs on the caller's thread, so a server that accepts the
+        // connection but never finishes replying must not hold it forever.
+        private const int RESPONSE_TIMEOUT_MS = 30000;
 
         public static SignupPitchResponse GetPitch(string providerId, string locationId)
         {
@@ -28,6 +33,10 @@
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(serviceAddress);
             webRequest.ContentType = "application/json";
             webRequest.Method = SignupPitchHelper.Method;
+            // Bounds the synchronous connect and write below; a timeout there throws a
+            // WebException, which gives no pitch.
+            webRequest.Timeout = RESPONSE_TIMEOUT_MS;
+            webRequest.ReadWriteTimeout = RESPONSE_TIMEOUT_MS;
 
             string json;
             try
@@ -55,8 +64,18 @@
             webRequest.BeginGetResponse(new AsyncCallback(RespCallback), state);
 
             // Blocks the calling thread until ReadCallBack reaches end of stream, or a callback
-            // fails, and sets the event.
-            allDone.WaitOne();
+            // fails, and sets the event, but no longer than RESPONSE_TIMEOUT_MS. The async path
+            // ignores webRequest.Timeout, so this wait is what bounds a stalled reply.
+            if (!allDone.WaitOne(RESPONSE_TIMEOUT_MS, false))
+            {
+                // Abort makes the pending BeginGetResponse or BeginRead complete with an error,
+                // and that callback sets the event. Waiting for it here keeps the late signal from
+                // landing after the next call's Reset and releasing that call early.
+                webRequest.Abort();
+                allDone.WaitOne(RESPONSE_TIMEOUT_MS, false);
+                // Whatever arrived before the timeout is an incomplete body: no pitch.
+                return null;
+            }
             result = state.RequestData.ToString();
             try
             {
@@ -87,19 +106,37 @@
 
         private static void RespCallback(IAsyncResult ar)
         {
+            WebResponse resp = null;
             try
             {
                 RequestState rs = (RequestState)ar.AsyncState;
                 WebRequest req = rs.Request;
-                WebResponse resp = req.EndGetResponse(ar);
+                resp = req.EndGetResponse(ar);
                 Stream ResponseStream = resp.GetResponseStream();
 
                 rs.ResponseStream = ResponseStream;
                 ResponseStream.BeginRead(rs.BufferRead, 0, rs.BufferRead.Length, new AsyncCallback(ReadCallBack), rs);
             }
-            catch (Exception)
-            {
-                // An error status or a failed connection releases GetPitch with no data.
+            catch (Exception e)
+            {
+                // An error status, a failed connection or an abort after GetPitch's timeout
+                // releases GetPitch with no data. A response opened before the failure, or the
+                // one carried by an error status, is closed so it does not hold a connection
+                // that the next call needs.
+                WebException webError = e as WebException;
+                if (resp == null && webError != null)
+                    resp = webError.Response;
+                if (resp != null)
+                {
+                    try
+                    {
+                        resp.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The connection is already broken; GetPitch must be released regardless.
+                    }
+                }
                 allDone.Set();
             }
         }
@@ -117,24 +154,33 @@
             catch (Exception)
             {
                 // A connection lost partway through the body releases GetPitch, whose parse of
-                // the part read fails.
-                allDone.Set();
+                // the part read fails; one aborted by GetPitch after its timeout gives no pitch.
+                ReleaseWithoutData(responseStream);
                 return;
             }
             if (read > 0)
             {
-                Char[] charBuffer = new Char[BUFFER_SIZE];
-
-                // The UTF-8 decoder keeps a character that is split across reads until its last
-                // byte arrives.
-                int len = myRequestState.StreamDecode.GetChars(myRequestState.BufferRead, 0, read, charBuffer, 0);
-                String str = new String(charBuffer, 0, len);
-
-                myRequestState.RequestData.Append(str);
-
-                // Later reads ask for BUFFER_SIZE bytes, so BufferRead must hold at least 4096
-                // bytes.
-                responseStream.BeginRead(myRequestState.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), myRequestState);
+                try
+                {
+                    Char[] charBuffer = new Char[BUFFER_SIZE];
+
+                    // The UTF-8 decoder keeps a character that is split across reads until its last
+                    // byte arrives.
+                    int len = myRequestState.StreamDecode.GetChars(myRequestState.BufferRead, 0, read, charBuffer, 0);
+                    String str = new String(charBuffer, 0, len);
+
+                    myRequestState.RequestData.Append(str);
+
+                    // Later reads ask for BUFFER_SIZE bytes, so BufferRead must hold at least 4096
+                    // bytes.
+                    responseStream.BeginRead(myRequestState.BufferRead, 0, BUFFER_SIZE, new AsyncCallback(ReadCallBack), myRequestState);
+                }
+                catch (Exception)
+                {
+                    // BeginRead can fail at once on a closed or aborted connection. Escaping this
+                    // callback would leave GetPitch waiting; it is released like any failed read.
+                    ReleaseWithoutData(responseStream);
+                }
             }
             else
             {
@@ -143,6 +189,22 @@
                 // RequestData.
                 allDone.Set();
             }
+        }
+
+        // Closes what is left of a failed reply, so its connection goes back to the pool for the
+        // next call, and releases GetPitch without further data.
+        private static void ReleaseWithoutData(Stream responseStream)
+        {
+            try
+            {
+                if (responseStream != null)
+                    responseStream.Close();
+            }
+            catch (Exception)
+            {
+                // The connection is already broken; GetPitch must be released regardless.
+            }
+            allDone.Set();
         }
     }
 
